The shrink-file activity accepts any text at all as its target size. Something like "10 GB", "ten" or "-5" raises no complaint in the designer and is handed on to the run against the server as if it were a size. A target size that is filled in should be a plain whole number from 0 to 2147483647. Anything else should show as a validation error on that input when the value is typed in literally, and should otherwise stop the activity with a clear error before anything is run. Leaving it empty must stay allowed, and valid sizes must reach the run exactly as written.

TargetSize is declared as an InArgument of string, and nothing in the activity ever looks at what that string contains. In CacheMetadata only Server and Database go through ValidateRequiredString, and the comment there says outright that FileName, TargetSize and TruncateOption are not checked. In Execute the value of TargetSize.Get(context) goes straight into a ScriptArgument typed as string, and the whole list is then passed to ExecuteDebug. So a size that is not a number travels all the way to the run, and whatever happens there happens late and away from the input that caused it.

Of the three unchecked inputs, TargetSize is the one with an obvious rule of its own. A file name can be almost any text, and the words accepted for TruncateOption are decided by whatever consumes the argument, so a list of them here would be a guess. A target size is a quantity, and I can say what a usable one looks like without knowing more: digits only, no sign, no unit, no fraction. I therefore confine the work to that input and leave the other two as they are.

Changing the property to InArgument of int would be the tidiest type, but saved workflows bind a string to it, and they would stop loading. The argument is also announced as typeof(string) to the consumer. The property keeps its type, then, and the check works on the text.

There are two moments when the text can be judged. At design time the value is known only if the expression is a literal, so in CacheMetadata I look for a Literal of string behind TargetSize and report a ValidationError tied to that property. A variable or computed expression has no value yet, and guessing from it would produce false complaints. Those cases have to wait for Execute, where the real value is available from the context. Both moments use the same rule and the same message, so they cannot drift apart.

TargetSize_DisplayArg is the other candidate for the design-time check, since the display strings serve that purpose for the required inputs. I decide against it because a display string probably holds the expression as the user sees it, which could be a variable name or a quoted text. Testing that for being present is safe, but parsing it as a number is not. The literal expression gives the actual string with no interpretation needed.

The rule treats null, empty and blank text as usable, because the input is optional and an activity without a target size has to keep working. Otherwise the text is trimmed and parsed with NumberStyles.None and the invariant culture, so the outcome does not depend on the regional settings of the machine. Zero is accepted, since asking for the smallest possible size is a reasonable request. The upper end is that of a 32-bit integer, which matches the int type the size-related outputs already use.

Take "10 GB" typed as a literal. Under the present lines CacheMetadata reports nothing about it, and Execute adds a ScriptArgument named TargetSize holding "10 GB". With the check, the designer gets an error reading TargetSize must be a whole number from 0 to 2147483647, but was '10 GB'. If the same text arrives through a variable, Execute throws an ArgumentException that begins with that sentence, and ExecuteDebug is never reached. The value "500" passes both checks and goes on as "500", just as it does today.

Surrounding blanks deserve a word. " 500 " is accepted because trimming happens only for the test, and the original string is what goes into the ScriptArgument. I prefer that to handing on a cleaned-up value: the job is to refuse unusable sizes, not to alter the ones that work. On the other hand "1,000", "10.5", "+5" and "-5" are all refused, as is 2147483648, which is one past the limit.

The runtime check belongs right after m_dicRunParameters.Clear() and ahead of the first ScriptArgument. If it throws there, no linked object has been registered and the run parameters are empty, so the instance is not left half prepared. Reading the value once into a local also means the text that was checked is the same text that is sent. An exception is the ordinary way for an activity to fail, and a workflow can handle it with TryCatch.

TargetSize also has the TargetSize_Item and TargetSize_ItemProp companions. The linked object keeps being registered in the same way, and I judge only the text that TargetSize itself yields. It still has to be checked how ItemProp is used further on, in case a value can be taken from the linked object instead; a null TargetSize passes the check, so such a setup is not blocked by it. The comments that describe the optional inputs as unchecked need to be brought in line too.

Tests should pin the rule at its edges: null, "", "   ", "0", "500", " 500 " and "2147483647" are accepted, while "2147483648", "-5", "10.5", "1,000" and "10 GB" are refused. For the design-time side, validating the activity with a bad literal should yield an error whose property name is TargetSize, and the same text behind a variable should yield none. For the run side, a bad value coming from a variable should raise ArgumentException before ExecuteDebug is called.

@@ -2,14 +2,18 @@
  * Declares a workflow activity with the same inputs and outputs as SQLShrinkDatabase plus an
  * optional FileName, all sent to ExecuteDebug as an ordered ScriptArgument list. Server and
  * Database are required both by attribute and by ValidateRequiredString on their display strings.
- * The other three inputs are optional strings. Six int outputs and the inherited Result are bound
- * through the context so the run can assign them.
+ * The other three inputs are optional strings; TargetSize, when filled in, must hold a whole
+ * number, which is checked on a literal at design time and on the actual value before a run. Six
+ * int outputs and the inherited Result are bound through the context so the run can assign them.
  */
 using PolicyExecutionEngine.PolicyExecutor.ResultFormatters;
+using System;
 using System.Activities;
+using System.Activities.Expressions;
 using System.Activities.Presentation;
 using System.Activities.Validation;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Security;
 
 namespace PolicyExecutor
@@ -42,6 +46,10 @@
         public string FileName_DisplayArg { get; set; } //used to check validation on cache metadata
         public InArgument<object> FileName_Item { get; set; }
         public string FileName_ItemProp { get; set; }
+        /// <summary>
+        /// Optional. When filled in, the text must be a whole number without sign, unit or
+        /// separators; it is passed on exactly as written.
+        /// </summary>
         public InArgument<string> TargetSize { get; set; }
         public string TargetSize_DisplayArg { get; set; } //used to check validation on cache metadata
         public InArgument<object> TargetSize_Item { get; set; }
@@ -61,9 +69,11 @@
         {
             base.CacheMetadata(metadata);
             // Both required inputs are checked through ValidateRequiredString with their display
-            // strings; FileName, TargetSize and TruncateOption are not checked.
+            // strings. TargetSize is checked only when it is a literal; FileName and TruncateOption
+            // are not checked.
             ValidateRequiredString(metadata, "Server", Server_DisplayArg);
             ValidateRequiredString(metadata, "Database", Database_DisplayArg);
+            ValidateTargetSizeLiteral(metadata);
 
         }
 
@@ -75,6 +85,14 @@
             // reused.
             m_dicRunParameters.Clear();
 
+            // Checked before any argument is collected, so that an unusable size stops the
+            // activity here and nothing is handed to ExecuteDebug.
+            string targetSize = TargetSize.Get(context);
+            if (!IsTargetSizeUsable(targetSize))
+            {
+                throw new ArgumentException(BuildTargetSizeMessage(targetSize), "TargetSize");
+            }
+
             // Required Parameter: Server
             lstParameters.Add(new ScriptArgument("Server", this.Server_ItemProp, typeof(string), Server.Get(context), this.Server.Direction.ToString()));
             // Each input's linked object is registered under the same name as its ScriptArgument.
@@ -84,7 +102,7 @@
             lstParameters.Add(new ScriptArgument("Database", this.Database_ItemProp, typeof(string), Database.Get(context), this.Database.Direction.ToString()));
             this.AddLinkedOjbect("Database", Database_Item.Get(context));
 
-            lstParameters.Add(new ScriptArgument("TargetSize", this.TargetSize_ItemProp, typeof(string), TargetSize.Get(context), this.TargetSize.Direction.ToString()));
+            lstParameters.Add(new ScriptArgument("TargetSize", this.TargetSize_ItemProp, typeof(string), targetSize, this.TargetSize.Direction.ToString()));
             this.AddLinkedOjbect("TargetSize", TargetSize_Item.Get(context));
 
             // Inputs are added as Server, Database, TargetSize, FileName, TruncateOption, which
@@ -107,5 +125,44 @@
             // The complete list is passed to the base class in one call.
             ExecuteDebug(lstParameters);
         }
+
+        /// <summary>
+        /// Reports a TargetSize typed in as a literal that is not a whole number. Any other
+        /// expression has no value yet at this point and is left to the check in Execute.
+        /// </summary>
+        private void ValidateTargetSizeLiteral(NativeActivityMetadata metadata)
+        {
+            if (this.TargetSize == null)
+            {
+                return;
+            }
+
+            Literal<string> literal = this.TargetSize.Expression as Literal<string>;
+            if (literal != null && !IsTargetSizeUsable(literal.Value))
+            {
+                metadata.AddValidationError(new ValidationError(BuildTargetSizeMessage(literal.Value), false, "TargetSize"));
+            }
+        }
+
+        /// <summary>
+        /// Empty text is usable, because TargetSize is optional. Blanks around the number are
+        /// tolerated; signs, separators, fractions and units are not.
+        /// </summary>
+        private static bool IsTargetSizeUsable(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+
+            int size;
+            return int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out size);
+        }
+
+        // One text for both the design time error and the exception at run time.
+        private static string BuildTargetSizeMessage(string text)
+        {
+            return "TargetSize must be a whole number from 0 to 2147483647, but was '" + text + "'.";
+        }
     }
 }
